The address views on ESubject silently lose data. With street, postal code and city filled in but no country, the single-line address leaves out the city. The multi-line address drops the postal code when the city is missing. Both leave out the country unless all four fields are set or it is the only one, and the full name-and-address view inherits the gaps.

Every address field that is set should appear, in the existing order and with the existing separators. Results that are already complete, the name views, ToString and null for an empty subject must stay exactly as they are.

The two address getters decide what to print through a ladder of conditions. Each rung tests a particular combination of filled fields and returns a string built for it. With four optional fields there are sixteen combinations, and each ladder has nine outcomes including the final null. Any combination without its own rung falls to the first rung whose condition happens to hold, and that rung knows nothing about the other fields. That is how data goes missing.

Take AddressSingleLine with StreetAndNumber "Main Street 1", PostalCode "12345", City "Springfield" and no Country. The first rung needs all four and fails. The second needs only street and postal code, so it matches and returns "Main Street 1 12345". The city is set, and that rung simply never looks at it. The comment above the ladder even states this, so it is a known quirk, but I see no reason why anyone printing an address would want it.

AddressMultiLine has a rung for street, postal code and city, so that case works there. It lacks one for street plus postal code, though, and those two fall through to the street alone. Country suffers in both getters: it appears only when everything is set or when nothing else is. A subject with "Springfield" and a country set, and nothing more, gets just "Springfield" from either view.

Adding the missing rungs would be the smallest step, but it means seven more conditions in each getter, in exactly the right order, and any further address field would double the combinations again. The flaw is the approach of listing combinations, so I prefer to stop listing them. What the getters really want is: take the parts in order, skip the blank ones, put a separator between the rest, and return null if nothing remains.

The one wrinkle is that the single-line format does not use a uniform separator. The full form is street, space, postal code, comma and space, city, space, country. The comma belongs only between postal code and city. So I treat those two as one unit, joined with ", ", and then join street, that unit and country with a space. If only one of the two is set, the unit is just that field; if neither is, the unit is null and is skipped like any blank field.

This reproduces every existing result that was already complete. All four fields still give "Main Street 1 12345, Springfield" followed by a space and the country. Street with postal code gives "Main Street 1 12345", street with city gives "Main Street 1 Springfield", and postal code with city gives "12345, Springfield". Each single field still comes back alone. The example without a country now gives "Main Street 1 12345, Springfield".

The multi-line view uses the same unit with Environment.NewLine as the outer separator. Street "Main Street 1" with postal code "12345" gives only "Main Street 1" today, and will give the street on one line and "12345" on the next. The complete address keeps its three lines, with the comma between postal code and city on the second. A line whose fields are blank is left out entirely, so no empty line can show up in the middle.

The joining rule belongs in one small private static method that takes the separator and the parts. It filters with String.IsNullOrWhiteSpace, the same test every rung uses now, so a field of blanks still counts as absent. It must check for an empty result explicitly, because String.Join over an empty array yields an empty string, while these views promise null. Losing that distinction would be a quiet regression for anyone testing for null.

I do not trim the fields. The present code puts a value in as it stands once it has passed the whitespace test, so a city with a trailing space keeps it. Trimming might look nicer, but it would change results that are complete today, and that is a separate question from fields going missing.

The name getters, FullAddressMultiLine and ToString are hand-written versions of the same rule with two parts each. Their ladders cover all combinations, so they are not wrong, but leaving them would keep two ways of deciding what counts as absent in one class. Moving them to the shared method makes the rule hold in one place. FullNameSingleLine matters outside this class, since CustomerDataViewModel takes its name from it, so last name first with a single space has to survive unchanged, and it does.

ToString deserves a careful look because its conditions are nested. With Code "A1" and some name it returns the code, " - " and the single-line name; with only a name, the name; with only a code, "A1"; with neither, the base text. Joining Code and FullNameSingleLine with " - " covers the first three. The name view is null when both names are blank, so the code stands alone, and when the join itself is null the null-coalescing operator falls back to base.ToString().

FullAddressMultiLine needs no rule of its own. It puts the single-line name before the multi-line address with a line break between them, and returns whichever part exists if the other is blank. Because it reads AddressMultiLine, it picks up the postal code and country that were lost before. That is a visible change for any caller printing the full block, and a wanted one, though a layout with a fixed number of lines probably deserves a check.

Some details around the methods need attention. The filter needs System.Linq, which joins the usings at the top. The helpers are private and static, so they add nothing to the public surface of the entity, and the getters keep their JsonIgnore attributes. The comments over the address getters describe fields being dropped and would become false, so they have to describe the new order and separators, and the header's phrase about the fields a formatter recognises should say that every set field is joined.

A test should walk all sixteen combinations of the four address fields for both views and assert that each set field occurs in the result and that none set gives null. Beside that, a few exact strings should be pinned: the full address in both layouts, street with postal code and city, street with country, and postal code with country, where no comma may appear. A whitespace-only city between a set postal code and country is worth a case too. For names and ToString, the existing outcomes, including the fallback to the base text, should be asserted as they stand.

@@ -1,8 +1,9 @@
 /*
  * Aggregate root for a person being analysed: contact fields, birth date, gender, a consent flag,
  * a profile image path, and read-only formatted views of name and address that are left out of
- * JSON. Each formatter treats whitespace-only fields as absent, joins the fields it recognises in
- * a fixed order, and returns null when none are set, so callers must handle null.
+ * JSON. Each formatter treats whitespace-only fields as absent, joins every field that is set in
+ * a fixed order through JoinFilled, and returns null when none are set, so callers must handle
+ * null.
  * FullAddressMultiLine builds on the name and address views, and ToString builds on
  * FullNameSingleLine. The constructor takes UniqueName from FileHelper, and ChangeUniqueName can
  * generate a new one later.
@@ -10,6 +11,7 @@
 using JALDATIX.Application.Domain;
 using CALLAREL.DataModel.Definitions.Enums;
 using System;
+using System.Linq;
 using JALDATIX.Standard.Helpers;
 using Newtonsoft.Json;
 
@@ -56,17 +58,7 @@
             {
                 // Last name comes first: LastName "Smith" with FirstName "Anna" gives "Smith
                 // Anna".
-                if (!String.IsNullOrWhiteSpace(LastName) && !String.IsNullOrWhiteSpace(FirstName))
-                    return LastName + " " + FirstName;
-
-                else if (!String.IsNullOrWhiteSpace(LastName))
-                    return LastName;
-
-                else if (!String.IsNullOrWhiteSpace(FirstName))
-                    return FirstName;
-
-                else
-                    return null;
+                return JoinFilled(" ", LastName, FirstName);
             }
         }
 
@@ -77,17 +69,7 @@
             {
                 // Same precedence as FullNameSingleLine, but a line break separates the last name
                 // from the first name.
-                if (!String.IsNullOrWhiteSpace(LastName) && !String.IsNullOrWhiteSpace(FirstName))
-                    return LastName + Environment.NewLine + FirstName;
-
-                else if (!String.IsNullOrWhiteSpace(LastName))
-                    return LastName;
-
-                else if (!String.IsNullOrWhiteSpace(FirstName))
-                    return FirstName;
-
-                else
-                    return null;
+                return JoinFilled(Environment.NewLine, LastName, FirstName);
             }
         }
 
@@ -96,36 +78,11 @@
         {
             get
             {
-                // Only certain pairs are combined, and branch order decides what is dropped.
-                // Street, postal code and city without a country give only "street postal code",
-                // with the city left out. Country appears only when all four fields are set or
-                // when it is the only field set.
-                if (!String.IsNullOrWhiteSpace(StreetAndNumber) && !String.IsNullOrWhiteSpace(PostalCode) && !String.IsNullOrWhiteSpace(City) && !String.IsNullOrWhiteSpace(Country))
-                    return StreetAndNumber + " " + PostalCode + ", " + City + " " + Country;
-
-                else if (!String.IsNullOrWhiteSpace(StreetAndNumber) && !String.IsNullOrWhiteSpace(PostalCode))
-                    return StreetAndNumber + " " + PostalCode;
-
-                else if (!String.IsNullOrWhiteSpace(StreetAndNumber) && !String.IsNullOrWhiteSpace(City))
-                    return StreetAndNumber + " " + City;
-
-                else if (!String.IsNullOrWhiteSpace(PostalCode) && !String.IsNullOrWhiteSpace(City))
-                    return PostalCode + ", " + City;
-
-                else if (!String.IsNullOrWhiteSpace(StreetAndNumber))
-                    return StreetAndNumber;
-
-                else if (!String.IsNullOrWhiteSpace(PostalCode))
-                    return PostalCode;
-
-                else if (!String.IsNullOrWhiteSpace(City))
-                    return City;
-
-                else if (!String.IsNullOrWhiteSpace(Country))
-                    return Country;
-
-                else
-                    return null;
+                // Every field that is set appears, in the order street, postal code, city,
+                // country. Street "Main Street 1", postal code "12345" and city "Springfield"
+                // give "Main Street 1 12345, Springfield". The comma stands only between postal
+                // code and city; all other neighbours are separated by a space.
+                return JoinFilled(" ", StreetAndNumber, FormatLocality(PostalCode, City), Country);
             }
         }
 
@@ -134,36 +91,10 @@
         {
             get
             {
-                // Street, postal code and city without a country stay together over two lines
-                // here. Street and postal code without a city fall through to the street alone.
-                // Country again appears only when all four fields are set or when it is the only
-                // field.
-                if (!String.IsNullOrWhiteSpace(StreetAndNumber) && !String.IsNullOrWhiteSpace(PostalCode) && !String.IsNullOrWhiteSpace(City) && !String.IsNullOrWhiteSpace(Country))
-                    return StreetAndNumber + Environment.NewLine + PostalCode + ", " + City + Environment.NewLine + Country;
-
-                else if (!String.IsNullOrWhiteSpace(StreetAndNumber) && !String.IsNullOrWhiteSpace(PostalCode) && !String.IsNullOrWhiteSpace(City))
-                    return StreetAndNumber + Environment.NewLine + PostalCode + ", " + City;
-
-                else if (!String.IsNullOrWhiteSpace(StreetAndNumber) && !String.IsNullOrWhiteSpace(City))
-                    return StreetAndNumber + Environment.NewLine + City;
-
-                else if (!String.IsNullOrWhiteSpace(PostalCode) && !String.IsNullOrWhiteSpace(City))
-                    return PostalCode + ", " + City;
-
-                else if (!String.IsNullOrWhiteSpace(StreetAndNumber))
-                    return StreetAndNumber;
-
-                else if (!String.IsNullOrWhiteSpace(PostalCode))
-                    return PostalCode;
-
-                else if (!String.IsNullOrWhiteSpace(City))
-                    return City;
-
-                else if (!String.IsNullOrWhiteSpace(Country))
-                    return Country;
-
-                else
-                    return null;
+                // Up to three lines: the street, then postal code and city, then the country. A
+                // line whose fields are all blank is left out, so street and country alone give
+                // two lines.
+                return JoinFilled(Environment.NewLine, StreetAndNumber, FormatLocality(PostalCode, City), Country);
             }
         }
 
@@ -174,17 +105,7 @@
             {
                 // Puts the name on the first line and the address lines after it; when one part is
                 // blank, the other is returned alone.
-                if (!String.IsNullOrWhiteSpace(FullNameSingleLine) && !String.IsNullOrWhiteSpace(AddressMultiLine))
-                    return FullNameSingleLine + Environment.NewLine + AddressMultiLine;
-
-                else if (!String.IsNullOrWhiteSpace(FullNameSingleLine))
-                    return FullNameSingleLine;
-
-                else if (!String.IsNullOrWhiteSpace(AddressMultiLine))
-                    return AddressMultiLine;
-
-                else
-                    return null;
+                return JoinFilled(Environment.NewLine, FullNameSingleLine, AddressMultiLine);
             }
         }
 
@@ -209,20 +130,7 @@
         {
             // Code "A1" with LastName "Smith" gives "A1 - Smith". Code alone gives "A1". With no
             // code and no names, the base Entity text is returned.
-            if (!String.IsNullOrWhiteSpace(Code))
-            {
-                if (!String.IsNullOrWhiteSpace(FirstName) || !String.IsNullOrWhiteSpace(LastName))
-                    return Code + " - " + FullNameSingleLine;
-            }
-
-            if (!String.IsNullOrWhiteSpace(FirstName) || !String.IsNullOrWhiteSpace(LastName))
-                return FullNameSingleLine;
-
-            else if (!String.IsNullOrWhiteSpace(Code))
-                return Code;
-
-
-            return base.ToString();
+            return JoinFilled(" - ", Code, FullNameSingleLine) ?? base.ToString();
         }
 
         public virtual Boolean EqualsByNameAndBirtdate(ESubject other)
@@ -231,5 +139,28 @@
             // through Nullable.Equals, so two subjects with null birth dates match.
             return String.Equals(FirstName, other.FirstName) && String.Equals(LastName, other.LastName) && BirthDate.Equals(other.BirthDate);
         }
+
+        /// <summary>
+        /// Postal code and city as one unit, "12345, Springfield". When only one of them is set it
+        /// is returned without the comma; when neither is set the result is null.
+        /// </summary>
+        private static String FormatLocality(String postalCode, String city)
+        {
+            return JoinFilled(", ", postalCode, city);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank in the given order. Parts are not trimmed. Returns
+        /// null, not an empty string, when every part is blank.
+        /// </summary>
+        private static String JoinFilled(String separator, params String[] parts)
+        {
+            String[] filledParts = parts.Where(part => !String.IsNullOrWhiteSpace(part)).ToArray();
+
+            if (filledParts.Length == 0)
+                return null;
+
+            return String.Join(separator, filledParts);
+        }
     }
 }
